The team page test checks that tapping a status filters the member list, but it waits for "Bruno Lima | Atrasado". That text is already on screen before the filter runs, so the wait ends at once. Only a fixed 100 ms sleep stands between the tap and the check that Ana Souza is gone. The test should instead wait for the filtered list to appear.

In the status-filter part of the team page test, the code taps "Atrasado | 50%", sleeps for 100 ms and then calls AppFixture.WaitFor("Bruno Lima | Atrasado"). Before the tap the screen already shows "Ana Souza | Trabalhando", and it also lists the late member, "Bruno Lima | Atrasado". The filter removes a member but adds nothing new. So WaitFor finds its text on the first render and returns, possibly before the list has been filtered. The next check, Assert.DoesNotContain("Ana Souza", screen), is then protected only by the fixed Thread.Sleep(100). That is a race. On a slow run the screen can still hold both members and the test fails even though the app is correct. The cast read of DisplayEmployees that follows has the same exposure.

The condition that really marks the end of the filtering is that "Ana Souza" has left the screen. WaitFor probably polls until a text appears, so it cannot express that. I will add a small static helper next to Last and Status. It renders the screen repeatedly until the given text is absent and gives up after a bounded number of tries, 50 polls at 20 ms each. It returns the last render either way. If the filter never applies, the returned screen still contains "Ana Souza", and the existing DoesNotContain fails with a clear message instead of hanging. I considered raising the sleep, but that only makes the race rarer and slows every run. Waiting on some other text would need a label that appears only after filtering, and the screen offers none.

I replace the sleep and the misleading WaitFor with a wait for "Ana Souza" to disappear. The member that must remain becomes an explicit check, Assert.Contains("Bruno Lima | Atrasado", screen). So no check is lost. Before, its presence was only implied by the WaitFor. The DoesNotContain and the DisplayEmployees and colour checks stay as they are, and they now run against a screen known to be filtered. The second tap already waits correctly with WaitFor("Ana Souza"), because that text is absent before it. That wait needs no change.

Here is an example. Suppose the filter takes 150 ms to apply. Today the render just after the 100 ms sleep still contains "Ana Souza | Trabalhando", WaitFor returns it, and DoesNotContain fails. With the new wait, the polls at 20, 40 and so on up to about 140 ms still see "Ana Souza". The poll at about 160 ms sees only "Bruno Lima | Atrasado", so the screen is returned and every assertion passes. If the filter is instant, the first render already lacks "Ana Souza" and the helper returns without sleeping at all.

Edge cases: the helper needs only Screen.Render and Thread.Sleep, both already used in this file. Its upper bound of about one second keeps a broken filter from stalling the suite. The file's header comment still holds, because it speaks of screens that load after navigation, and those are still read through AppFixture.WaitFor.

@@ -29,6 +29,22 @@
 	/// </summary>
 	string Status(string id) => (string)app.Store.Find("adjustmentRequests", id)["status"];
 
+	/// <summary>
+	/// Renders the screen until it no longer contains this text, for changes that only remove
+	/// items, where waiting for text that remains would return at once. Gives up after about a
+	/// second and returns the last render, so a failing check still reports the screen.
+	/// </summary>
+	static string WaitForGone(string text)
+	{
+		var screen = Screen.Render();
+		for (var i = 0; i < 50 && screen.Contains(text); i++)
+		{
+			Thread.Sleep(20);
+			screen = Screen.Render();
+		}
+		return screen;
+	}
+
 	[Fact]
 	public void Team_shows_status_ratios_and_a_status_tap_toggles_the_member_filter()
 	{
@@ -43,8 +59,10 @@
 		// Tapping a status filters the members to that status, and tapping it again restores the
 		// full list.
 		Screen.Tap("Atrasado | 50%");
-		Thread.Sleep(100);
-		screen = AppFixture.WaitFor("Bruno Lima | Atrasado");
+		// The late member is already on screen before the filter applies, so waiting for it
+		// proves nothing; wait instead for the other member to leave the list.
+		screen = WaitForGone("Ana Souza");
+		Assert.Contains("Bruno Lima | Atrasado", screen);
 		Assert.DoesNotContain("Ana Souza", screen);
 		var late = Assert.Single(((TeamPage)Screen.CurrentPage).DisplayEmployees);
 		// The only remaining member is the late one, coloured main yellow.
